The example runner only prints the player's date, gold and office once, after the whole run. For a long run that shows the end state but nothing of how the calendar, gold and office changed along the way. If something goes wrong halfway, the only clue is the final line.

I want an optional third command-line argument: a game-time interval in seconds. When it is given, the runner prints the same status line at that interval during the run. Without it, the output stays exactly as today. The final summary line must keep its current wording.

Today `Main` reads two optional arguments, a scene index and a number of seconds, loads the scene and steps `Engine.Frame()` for `Math.Round( seconds / Time.deltaTime )` frames. Inside the loop the only output is the loading sprite's alpha, and only when a `level1` object with a `SpriteRenderer` exists. After the loop it reads `PlayerData.Instance` and prints one line: "date year/month/weak/day, gold N, office L". The state of the game between the first and the last frame is invisible. That matters for this runner, because its whole point is to drive the game scripts through time: the calendar advances, gold is earned and the office level changes.

The natural extension is a third positional argument, in the same style as the first two. It is parsed with `float.Parse` and `CultureInfo.InvariantCulture`, like `seconds`, and defaults to 0, meaning "no periodic output". I keep it positional rather than adding named flags, because the usage line at the top of the file already documents positional `[scene] [seconds]`. A flag parser for one optional value would be out of proportion. I update that usage comment to name the new argument and to say that leaving it out keeps today's behaviour.

To print the same line periodically and at the end, the string building moves into a small `Status()` method. The final print becomes `Console.WriteLine( Status() )`, and the text it produces is character for character what the two concatenation lines build now. Anything reading the last line of the output sees no difference. The periodic line is prefixed with "at Xs " so it cannot be confused with the final summary. X is the elapsed game time, formatted with the invariant culture and up to two decimals.

The interval is turned into a whole number of frames once, right after `Load( scene )`, so that `Time.deltaTime` is read after the engine has been set up for the scene, just as the loop bound reads it. The step is `Math.Round( every / Time.deltaTime )`, clamped to at least 1. An interval shorter than one frame therefore prints every frame, instead of dividing by zero in the modulo. A zero or negative interval leaves the step at 0, and the loop skips the check entirely.

The check in the loop is `( i + 1 ) % step == 0`, so the first line appears after `step` frames have run, not before the first frame. The printed time is `( i + 1 ) * Time.deltaTime`. That is the time actually simulated, which may differ slightly from the requested interval when the interval is not a whole number of frames. I would rather report the true elapsed time than pretend the interval was hit exactly.

For example, with arguments "0 30" the run is unchanged: the loop runs, any loading alpha lines appear, and one "date …, gold …, office …" line ends the output. With "0 30 10", the same frames run. Three extra lines starting "at 10s", "at 20s" and "at 30s" appear, assuming both 10 and 30 seconds come out as whole frame counts under the engine's `deltaTime`. Then the identical final line follows. When the interval is longer than the run, no periodic line appears at all and the output again matches today's.

One edge case needs care: the runner can start in scene 1, the loading screen, where the main scene's objects do not exist yet. The final summary already reads `PlayerData.Instance` regardless of the scene, so the singleton is probably always available. Calling it earlier in the run should therefore be equally safe, though it is worth confirming with a loading-scene run and a short interval. The periodic line is printed after the alpha line of the same frame, so the two interleave in frame order.

Apart from the usage comment and the new `Status()` method, nothing outside `Main` changes. `Load`, `MainScene`, `LoadingScene` and `Child` keep their signatures and behaviour, so the tests that call `Program.Load( 0 )`, `Program.Load( 1 )` and `Program.Load( scene )` are unaffected. `Status()` is private and new, so no caller depends on it.

A test for this belongs at the process level, since `Main` writes to the console. Running with two arguments should produce the same output as now. Running with an interval should produce lines starting with "at " whose count equals the number of whole steps that fit in the frame count. The final line must still start with "date ". A negative or zero interval should yield no "at " lines.

@@ -1,6 +1,8 @@
 // Does the engine's part for the game's scripts: builds the scenes that the scripts look up
 // (engine scene files are not written) and runs their frames.
-// dotnet run --project example -- [scene] [seconds]
+// dotnet run --project example -- [scene] [seconds] [interval]
+// With an interval (in game seconds), the player's date, gold and office are also printed
+// every interval during the run; without one, only at the end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +14,10 @@
     public static void Main( string[] args ) {
         int scene = args.Length > 0 ? int.Parse( args[0] ) : 0;
         float seconds = args.Length > 1 ? float.Parse( args[1], CultureInfo.InvariantCulture ) : 30;
+        float every = args.Length > 2 ? float.Parse( args[2], CultureInfo.InvariantCulture ) : 0;
         Load( scene );
+        // Frames between two status lines, 0 when none are asked for.
+        int step = every > 0 ? Math.Max( 1, (int)Math.Round( every / Time.deltaTime ) ) : 0;
         for( int i = 0; i < Math.Round( seconds / Time.deltaTime ); i++ ) {
             Engine.Frame();
             // The loading screen's sprite, whose alpha follows the load.
@@ -21,10 +26,12 @@
             if( sprite != null ) {
                 Console.WriteLine( "loading alpha " + sprite.color.a );
             }
+            if( step > 0 && ( i + 1 ) % step == 0 ) {
+                string at = ( ( i + 1 ) * Time.deltaTime ).ToString( "0.##", CultureInfo.InvariantCulture );
+                Console.WriteLine( "at " + at + "s " + Status() );
+            }
         }
-        PlayerData data = PlayerData.Instance;
-        Console.WriteLine( "date " + data.timeYear + "/" + data.timeMonth + "/" + data.timeWeak + "/" + data.timeDay
-            + ", gold " + data.gold + ", office " + data.level );
+        Console.WriteLine( Status() );
     }
 
     /// <summary>Fills the build settings with the two scenes and loads scene index.</summary>
@@ -79,6 +86,13 @@
         restart.AddComponent<RestartGame>();
     }
 
+    /// <summary>The player's date, gold and office, as printed at the end of a run.</summary>
+    static string Status() {
+        PlayerData data = PlayerData.Instance;
+        return "date " + data.timeYear + "/" + data.timeMonth + "/" + data.timeWeak + "/" + data.timeDay
+            + ", gold " + data.gold + ", office " + data.level;
+    }
+
     static GameObject Child( GameObject parent, string name ) {
         GameObject child = new GameObject( name );
         child.transform.SetParent( parent.transform );
